In the file writer editor, the only way to save is to click the Save button, and a setting that has been changed by mistake cannot be put back short of retyping every field. The editor should work from the keyboard. Ctrl+S should save just as the button does, and F5 should return every field to the state last loaded or saved, asking first, and only when something has changed. Text still being typed in the focused box must count as part of the current values for both actions and for the button, so nothing typed is silently missed.

Today the view has exactly one user action, `Save_Click`, and it does nothing but call `RaiseOnSaved()`. The constructor runs `InitializeComponent`, keeps the view model and calls `Init`, and sets up no keyboard handling. On the data side, `OnSetContentString` overwrites the view model and returns it. Once the user types over a value, the view has no record of what was there, because the view model is the only state it keeps.

So the missing part of the restore is a remembered baseline. The view already has the two halves needed to use one: `OnGetContentString` turns the view model into a string and `OnSetContentString` turns a string back into view model values. Keeping one serialized string and feeding it back through the existing load path covers every field that the editor stores. The alternative is a second set of saved fields, or a cloned setting object, which would be one more list of properties to keep in step with the two mappings.

I take the baseline from `OnGetContentString()` at the end of loading, not from the incoming `obj`. The stored text may have been written with different spacing or by an older version, and then it would differ from a fresh serialization even though every value is equal. Comparing two strings from the same serializer avoids reporting a change that the user never made. The price is one extra serialization per load, which is small for a single setting. `OnGetContentString` itself must not move the baseline, because a host may read the content without saving it.

On saving, the baseline moves after `RaiseOnSaved()` returns. If a save handler throws, the assignment is not reached and F5 still leads back to the earlier state, which is the truthful one. If a handler loads new content into the editor while saving, the later read simply picks up those values. One limit remains: the call hands back no result here, so a handler that refuses a save quietly would still be treated as having saved. I accept that, since the view has nothing to tell the difference by.

For the keys I use the stock commands `ApplicationCommands.Save` and `NavigationCommands.Refresh`, whose default gestures include Ctrl+S and F5. Command bindings on the view react only while focus is inside it, which is the right scope when several editors share a window. `Save_Click` can serve the save command directly, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`; button and shortcut therefore cannot drift apart. Whether a surrounding window already claims either key still has to be checked, though a binding on the view is reached first from inside it.

The less obvious trouble is focus. A WPF text box by default hands its text to the source when it loses focus, and a shortcut does not move focus. Suppose `DestinationFolder` is loaded as `C:\Out` and the user types `C:\Out\Daily` and stays in the box. A bare Ctrl+S would then probably store `C:\Out`. `CommitPendingInput` looks up the focused text box, makes sure that it lies inside this view, and calls `UpdateSource()` on its `Text` binding if there is one, so `C:\Out\Daily` is what gets serialized. For a normal mouse click this changes nothing, since the click has usually moved focus already.

Restoring needs the same step before it compares. Without it, F5 pressed straight after typing would find the view model equal to the baseline and do nothing while the box shows different text. This is also why I do the check when the command executes and not in a can-execute handler, which should not push values around as a side effect. Take `FtpRetryTimes` loaded as 3 and changed to 5: at present pressing F5 reaches no code in this view and 5 stays. With the change the two strings differ, the question appears, and answering Yes loads 3 again; answering No keeps 5.

The question is there because one key otherwise discards all edits at once, and No is the default answer for the same reason. When nothing differs, or when nothing has been loaded or saved yet and the baseline is null, F5 returns without a prompt. After a save with 5, a further F5 finds equal strings and stays silent, and a later change to 7 goes back to 5, not to 3.

The constructor keeps its single `FileWriterEditorViewModel` parameter, which matters because the channel editor's view model resolves this view from a container. The restored values appear on screen only if the view model raises change notifications, which it probably does but which should be confirmed. Text that fails conversion, such as letters in a numeric box, never reaches the view model, so it is neither saved nor seen as a change; leaving the box would have the same effect.

Tests should pin down that loading a string and then changing a field makes the restore return the loaded values, that a completed save moves the baseline, and that a throwing save handler does not. A case with stored text that is formatted differently but equal in value should show no prompt. The focused text box needs a test on a UI thread, for both saving and restoring. The message box makes the confirmed path awkward to automate, so that one is probably best checked by hand.

@@ -2,11 +2,14 @@
  * Edits a file-writer setting held as a serialized string. OnSetContentString deserializes a
  * FileWriterSetting and copies each of its fields into the view model supplied to the constructor.
  * OnGetContentString goes the other way, building a new setting from the view model and
- * serializing it. The stored view model is the only state the two methods share.
+ * serializing it. Besides the view model, the view keeps the serialized content as it was last
+ * loaded or saved, so that the user can go back to it. Ctrl+S saves and F5 goes back.
  */
 using Telvevan.FibroViewLite.Connectivity.ViewModel;
 using Telvevan.FibroViewLite.Connectivity.Model;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Telvevan.Core.Presentation;
 
 namespace Telvevan.FibroViewLite.Connectivity.View
@@ -22,6 +25,11 @@
         private FileWriterEditorViewModel _vm;
 
         /// <summary>
+        /// Serialized content as last loaded or saved; null until either has happened.
+        /// </summary>
+        private string _savedContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileWriterEditorView"/> class.
         /// </summary>
         public FileWriterEditorView(FileWriterEditorViewModel vm)
@@ -29,6 +37,10 @@
             InitializeComponent();
             _vm = vm;
             _vm.Init(this);
+
+            // The stock commands bring their own default gestures, Ctrl+S and F5.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Click));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Restore_Executed));
         }
 
         internal override object OnSetContentString(string obj)
@@ -52,6 +64,10 @@
                 _vm.FtpRetryTimes = settings.FtpRetryTimes;
                 _vm.SkipWriteAccessCheck = settings.SkipWriteAccessCheck;
             }
+
+            // Serialized anew instead of keeping obj, whose formatting may differ from what
+            // OnGetContentString gives for the same values.
+            _savedContent = OnGetContentString();
 
             // The populated view model is returned as the editor's content object.
             return _vm;
@@ -88,8 +104,51 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingInput();
+
             // Only signals the save; the serialized text comes from OnGetContentString.
             RaiseOnSaved();
+
+            // Taken after the signal, so a save handler that throws leaves the earlier state.
+            _savedContent = OnGetContentString();
+        }
+
+        private void Restore_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingInput();
+
+            if (_savedContent == null || _savedContent == OnGetContentString())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "Discard all changes made since the settings were last loaded or saved?",
+                "File writer",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OnSetContentString(_savedContent);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of the focused text box to the view model. A shortcut does not move
+        /// the focus, so a binding that updates on lost focus has not done this yet.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null && IsAncestorOf(textBox))
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
         }
     }
 }
